In the item shop window, what a category tab is gets spelled out in several places: its click handler, its numbered slot, the highlight that turns a category's integer value into a slot, and the bare slot number that hides the Combat tab. These must agree by hand, so adding or reordering a tab can easily light or hide the wrong one. Describe each tab once and have the rest of the window follow from that. Existing tabs must look and respond as they do now. Selecting a category that has no tab should leave every tab unlit instead of failing.

The window keeps its five category tabs in a plain array called Buttons, and the meaning of each position lives in a comment: 0 Production, 1 SpeedUp, 2 Combat, 3 Chests, 4 RareItems. The comment also says the order has to match the ItemCategory values, because the highlight picks its slot as the category's integer value minus one. Nothing in the code enforces that agreement. It is a promise between an array and an enum that is declared elsewhere.

The same knowledge is then repeated. OnCreate registers five nearly identical click handlers, each pairing a child name such as "ChestsButton" with a category such as ItemCategory.Bundles. Further down it looks the same five children up by name again and stores them into numbered slots, in the order 3, 2, 0, 1, 4. OnShow hides the Combat tab by writing Buttons[2]. So one tab is described by a name in two spots, a category in one, and a position in two or three.

The names make this harder to check by eye. The Production tab stands for ItemCategory.Misc and the Chests tab for ItemCategory.Bundles, so a reader who wants to know whether slot 3 is right has to go from the button name to the handler, from there to the category, and then to the enum's numeric value. A mistake in that chain compiles happily and shows up only as the wrong tab lighting up.

I want a single entry per tab that holds its category, the name of its child object and whether it is kept hidden, and everything else should read from it. A small private class, ShopTab, carries those three facts plus the button and background sprite found when the window is created. The Tabs array lists the five entries, and their order stops meaning anything because no code indexes into it by number.

The obvious smaller alternative is a dictionary from ItemCategory to UIImageButton. That would fix the integer arithmetic, but the child names would still be written out separately, the click handlers would remain five copies, and the hidden Combat tab would still be a special case in OnShow. Another option is named constants for the slots, which documents the coupling without removing it. Keeping the whole description in one entry costs a few more lines and takes away every place where the parts could drift apart.

Binding goes into its own method, BindTab, which takes one tab, registers the click and resolves the components. There is a practical reason for not writing the lambda directly inside the foreach. Older C# compilers share one loop variable across all iterations, so a lambda capturing it would make every button select the last category in the list. A method parameter is fresh on every call, so each handler keeps its own tab whatever the compiler version. It is the one trap in turning five handwritten handlers into a loop.

The background sprite is now found at binding time, whereas today it is looked up each time a button changes appearance. This demands nothing new from the scene: SetButtonStateToNormal already walks all five buttons and needs a "Background" child with a UISprite under each. A button lacking one would fail a little earlier, while the window is being created. It does assume that the child is not swapped out during the window's life, which is probably so but deserves a glance at the prefab.

Taking the SpeedUp category as an example, the comment's slot order implies an integer value of 2. The present code computes 2 minus 1, reads Buttons[1], and gets the SpeedUpButton object because OnCreate put it there. With the new lines, HighlightTab searches Tabs for the entry whose Category is ItemCategory.SpeedUp, finds the one named "SpeedUpButton" and sets both its sprite name and normalSprite to "button_over". The visible result is the same, and it no longer depends on the value being 2. I know that the main menu sets Category to SpeedUp right after creating the window, so this is also the ordinary opening path.

A category outside the five behaves differently. If its integer value were 6, the present index would be 5 on an array of length 5, and the expression throws an IndexOutOfRangeException; a value of 0 gives an index of minus one and fails the same way. By then the loop over the items has finished, so the rows are in place and only the highlight and the ResetWidget call behind it are lost. That is a poor outcome for something that is merely decoration.

With the lookup, such a category finds no entry, HighlightTab returns, and ResetWidget runs as usual. All tabs stay in the normal look, which seems the honest display for a list that belongs to none of them. It is the only change in outcome a caller can notice, and the request asks for it explicitly. I don't fall back to some default tab, because lighting Production over items from another category would mislead the player.

The initial highlight in OnCreate stays on Production, as the comment there says it should to match the default Misc category. It now names ItemCategory.Misc instead of reaching for slot 0. I keep it fixed to Misc instead of reading the current category, because the aim is the same start as today and not a new rule for windows that get rebuilt.

The Combat tab carries the hidden mark in its entry, and OnShow switches off whichever tabs are marked. It only ever hides: tabs without the mark are left alone and not forced visible, since today's code does nothing to them there. The tab keeps its click handler and its highlight too, so bringing it back later means changing one boolean. Selecting Combat from outside still lights a button that nobody sees, just as it does now.

The two sprite names, "button_normal" and "button_over", become constants, and one helper sets both the background's spriteName and the button's normalSprite. Those two must always move together, and today that pair of assignments is written out three times. SetButtonStateToNormal keeps its name and its effect, so whatever calls it needs no attention. Its old check for a null or empty array goes away, because Tabs is filled by its initialiser and is readonly.

A test, or a manual pass if the scene is needed, should pin a few things: each of the five buttons raises OnSelectCategory with its own category, which would catch a captured-variable slip at once; setting each category lights exactly one button; showing the window leaves CombatButton hidden and the other four untouched; and a category without an entry fills the list and leaves all five normal without throwing. The tab entries themselves should be read once against the old pairings, Production to Misc and Chests to Bundles in particular.

@@ -19,12 +19,21 @@
 public class UI_ItemShop : UIGameWindow
 {
     
+	private const string TabNormalSprite = "button_normal" ;
+	private const string TabOverSprite   = "button_over" ;
+
 	/// <summary>
-	/// OnCreate fills the tab slots as 0 Production, 1 SpeedUp, 2 Combat, 3 Chests, 4 RareItems.
-	/// SetData picks the slot as the category's integer value minus one, so this order must match
-	/// the ItemCategory values.
+	/// The only description of the category tabs: category, child object name, and whether the tab
+	/// is kept hidden. Tabs are always looked up by category, so their order has no meaning.
 	/// </summary>
-	private UIImageButton[] Buttons = new UIImageButton[5];
+	private readonly ShopTab[] Tabs = new ShopTab[]
+	{
+		new ShopTab ( ItemCategory.Misc      , "ProductionButton" , false ) ,
+		new ShopTab ( ItemCategory.SpeedUp   , "SpeedUpButton"    , false ) ,
+		new ShopTab ( ItemCategory.Combat    , "CombatButton"     , true  ) ,
+		new ShopTab ( ItemCategory.Bundles   , "ChestsButton"     , false ) ,
+		new ShopTab ( ItemCategory.RareItems , "RareItemsButton"  , false )
+	};
 	//获得Own Crows字体
 	private UILabel OwnCrow ;
 	//滑动条面板
@@ -109,56 +118,19 @@
 		
 		});
 		
-		//ChestsButton选择战宝事件①
-		AddChildComponentMouseClick ("ChestsButton"     ,  (s,e) => 
+		foreach ( ShopTab tab in Tabs )
 		{
-			SelectOn ( ItemCategory.Bundles ) ;
-		
-		});
-		
-		
-		//CombatButton选择战争事件②
-		AddChildComponentMouseClick ("CombatButton"     ,  (s,e) => 
-		{
-			SelectOn ( ItemCategory.Combat ) ;
-		
-		});
-		
-		//ProductionButton选择生产事件
-		AddChildComponentMouseClick ("ProductionButton" ,  (s,e) => 
-		{
-			SelectOn ( ItemCategory.Misc ) ;
-		
-		});
-		
-		
-		AddChildComponentMouseClick ("SpeedUpButton"    ,  (s,e) => 
-		{
-			SelectOn ( ItemCategory.SpeedUp ) ;
-		});
-		
-		AddChildComponentMouseClick ("RareItemsButton"    ,  (s,e) => 
-		{
-			SelectOn ( ItemCategory.RareItems ) ;
-		});
+			BindTab ( tab ) ;
+		}
 		
 		//获得窗口父物体Shop上面的组件
 		OwnCrow = GetChildComponent<UILabel>("OwnCrow") ;
 		AddChildComponentMouseClick ( "BuyButton" , OnBuyButtonClick ) ;
 
-		// buttons
-		Buttons [3] = mUIObject.transform.FindChild ( "ChestsButton" )       .gameObject.GetComponent<UIImageButton> () ;
-		Buttons [2] = mUIObject.transform.FindChild ( "CombatButton" ) .gameObject.GetComponent<UIImageButton> () ;
-		Buttons [0] = mUIObject.transform.FindChild ( "ProductionButton" )   .gameObject.GetComponent<UIImageButton> () ;
-		Buttons [1] = mUIObject.transform.FindChild ( "SpeedUpButton" )      .gameObject.GetComponent<UIImageButton> () ;
-		Buttons [4] = mUIObject.transform.FindChild ( "RareItemsButton" )    .gameObject.GetComponent<UIImageButton> () ;
 		BuyButton = mUIObject.transform.FindChild ( "BuyButton" ).gameObject.GetComponent<UIImageButton> () ;
 		
 		// Production starts highlighted to match the default Misc category.
-		UIImageButton button = Buttons [0] ;
-		UISprite sprite = button.gameObject.transform.FindChild ( "Background" ).GetComponent<UISprite> () ;
-		button.normalSprite = "button_over" ;
-		sprite.spriteName   = "button_over" ;
+		HighlightTab ( ItemCategory.Misc ) ;
 
 		ItemsTable = new UITableItemManager<ShopTableItem> () ;
 		// The table's first child is the row template for ItemsTable.
@@ -236,10 +208,7 @@
             index++;
         }
             //启示界面，选择之后克秀哦市谁的位置
-        UIImageButton button = Buttons[(int)_Category - 1];
-        UISprite sprite = button.gameObject.transform.FindChild("Background").GetComponent<UISprite>();
-        sprite.spriteName = "button_over";
-        button.normalSprite = "button_over";
+        HighlightTab(_Category);
 
         ResetWidget();
 	}
@@ -249,16 +218,45 @@
     /// </summary>
 	private void SetButtonStateToNormal ()
 	{
-		if ( Buttons != null && Buttons.Length > 0 )
+		foreach ( ShopTab tab in Tabs )
 		{
-			for ( int i = 0 ; i < Buttons.Length ; i++ )
-			{
-				UIImageButton button = Buttons [i] ;
-				UISprite       sprite = button.gameObject.transform.FindChild ( "Background" ).GetComponent<UISprite> () ;
-				sprite.spriteName   = "button_normal" ;
-				button.normalSprite = "button_normal" ;
-			}
+			SetTabSprite ( tab , TabNormalSprite ) ;
 		}
+	}
+
+	/// <summary>
+	/// Switches the category's tab to the over sprite. A category without a tab highlights nothing.
+	/// </summary>
+	private void HighlightTab ( ItemCategory category )
+	{
+		ShopTab tab = Array.Find ( Tabs , t => t.Category == category ) ;
+		if ( tab == null )
+		{
+			return;
+		}
+		SetTabSprite ( tab , TabOverSprite ) ;
+	}
+
+	private void SetTabSprite ( ShopTab tab , string spriteName )
+	{
+		// The button restores normalSprite after hovering, so both have to change together.
+		tab.Background.spriteName = spriteName ;
+		tab.Button.normalSprite   = spriteName ;
+	}
+
+	/// <summary>
+	/// Finds the tab's components in the window and connects its click to SelectOn. This is a
+	/// method of its own so that every click handler captures its own tab, not a shared loop variable.
+	/// </summary>
+	private void BindTab ( ShopTab tab )
+	{
+		AddChildComponentMouseClick ( tab.ButtonName , (s,e) =>
+		{
+			SelectOn ( tab.Category ) ;
+		});
+
+		tab.Button     = mUIObject.transform.FindChild ( tab.ButtonName ).gameObject.GetComponent<UIImageButton> () ;
+		tab.Background = tab.Button.gameObject.transform.FindChild ( "Background" ).GetComponent<UISprite> () ;
 	}
 
     /// <summary>
@@ -381,8 +379,14 @@
 
         SWavesUnity.Instance.TrackShopVisit();
 
-	    // The Combat tab, slot 2, is hidden every time the window is shown.
-	    UI_Extensions.Visible(this.Buttons[2], false);
+	    // Tabs marked as hidden are switched off every time the window is shown.
+	    foreach (ShopTab tab in Tabs)
+	    {
+	        if (tab.IsHidden)
+	        {
+	            UI_Extensions.Visible(tab.Button, false);
+	        }
+	    }
 
 
         // Existing rows are refreshed in place: each row whose ItemID is still in the reloaded
@@ -428,6 +432,25 @@
         }
     }
 
+    /// <summary>
+    /// One category tab. Button and Background are filled in by BindTab when the window is created.
+    /// </summary>
+    private class ShopTab
+    {
+        public ItemCategory Category { get; private set; }
+        public string ButtonName { get; private set; }
+        public bool IsHidden { get; private set; }
+        public UIImageButton Button { get; set; }
+        public UISprite Background { get; set; }
+
+        public ShopTab(ItemCategory category, string buttonName, bool isHidden)
+        {
+            Category = category;
+            ButtonName = buttonName;
+            IsHidden = isHidden;
+        }
+    }
+
     public class ItemClickArgs : EventArgs
     {
         public UIToolItem Data { get; set; }
